When a throw has no connecting rod length recorded, the displaced volume axis is unusable, because almost every crank angle converts to NaN. Such machines should still get a sensible approximate volume percentage from the stroke alone. Results for throws with a recorded rod length must not change.

The converter reads ConnectingRodLength and falls back to 0f when the attribute is missing, so an unrecorded rod looks like a rod of length zero. CalculateDisplacedVolumePercentage then takes a square root whose first term is the rod length squared, less a term built from the radius squared. With a rod of 0 only the subtracted part remains, so the root is of a negative number and the result is NaN for practically any angle away from top dead center. Nothing throws, so the axis is simply filled with useless values.

The stroke still says a good deal about the piston position. If the rod is treated as infinitely long, its tilt stops mattering and the piston follows simple harmonic motion, with travel of radius times one minus the cosine of the angle. That is a standard approximation and needs no new attribute. Substituting an assumed rod length in Convert would also avoid NaN, but it would invent a machine dimension and let it pass as a real one. Putting the fallback in the calculation also covers anyone who calls that public method directly with 0.

Take a stroke of 0.2 and a radius of 0.1 with no rod length. At 90 degrees the present root is of about -0.01 and gives NaN; the fallback gives about 50 percent. At 60 degrees NaN becomes about 25 percent. A rod of 0.5 skips the fallback, so its percentage at 90 degrees stays as it is.

I limit the condition to exactly 0, which is what the missing attribute yields. A nonzero rod shorter than the radius is wrong data rather than absent data, and I leave it alone. A missing stroke still divides zero by zero, since there is nothing to scale by. CrankAngleSegmentsConverter calls the base Convert, so it probably benefits too where it plots volume. Tests should pin 0, 60, 90 and 180 degrees with a zero rod, plus one unchanged value with a real rod.

@@ -49,6 +49,8 @@
                 // throwId is rebuilt before each call because it is passed by ref and may be
                 // modified.
                 throwId = Guid<IAsset>.FromRaw(throwRelationship.ChildId);
+                // A missing rod length stays 0, and the volume percentage is then approximated from
+                // the stroke alone.
                 var connectingRodLengthInMeter = (float)(Container.Provider.GetAttributeValue(ref throwId, "ConnectingRodLength", DateTime.MaxValue, Unit.MeterId) ?? 0f);
 
                 var radius = strokeLengthInMeter / 2;
@@ -220,7 +222,8 @@
         /// Calculates percentages of displaced volume using the crank angle.
         /// </summary>
         /// <param name="radius">Radius of the unit in meters.</param>
-        /// <param name="connectingRodLengthInMeters">Connecting rod length in meters.</param>
+        /// <param name="connectingRodLengthInMeters">Connecting rod length in meters, or 0 when it is not known.
+        /// With 0 the result is approximated by simple harmonic motion and the BDC X-Value is not used.</param>
         /// <param name="adjustedTopDeadCenterAngleDegree">Top dead center angle in degrees adjusted with piston angle.</param>
         /// <param name="strokeLengthInMeters">Stroke length of the piston in meters.</param>
         /// <param name="bottomDeadCenterX">Bottom dead center(BDC) X-Value.</param>
@@ -231,7 +234,19 @@
             if (adjustedTopDeadCenterAngleDegree >= 360)
                 adjustedTopDeadCenterAngleDegree -= 360;
 
-            //Calculate the displaced volume.
+            // Without a rod length the crank geometry below would take the square root of a
+            // negative number. Treat the rod as infinitely long instead, so the piston follows
+            // simple harmonic motion.
+            if (connectingRodLengthInMeters == 0)
+            {
+                // Example: with stroke 0.2 and radius 0.1, an angle of 60 gives about 25 percent
+                // and an angle of 90 gives about 50 percent.
+                var harmonicX = radius * (1 - Math.Cos(adjustedTopDeadCenterAngleDegree.ToRadians()));
+
+                return (harmonicX / strokeLengthInMeters) * 100;
+            }
+
+            //Calculate the displaced volume from the crank radius and the rod length.
             var topDeadCenterX = radius * Math.Cos(adjustedTopDeadCenterAngleDegree.ToRadians()) +
                                  Math.Sqrt(connectingRodLengthInMeters * connectingRodLengthInMeters -
                                            radius * radius *
